On the frame tab of a diagram's properties, the frame editor stays fully editable while "show frame" is unchecked. Someone can fill it in, save, and see no frame on the diagram, with nothing on the tab to explain why. The editor should be greyed out but still readable whenever the box is unchecked, from the moment the tab opens, and become usable as soon as the box is checked. Double-clicking the greyed editor should check the box and put the cursor in the field that was clicked. Saving must keep working as it does today, including for text typed before the box is unchecked.

The tab has two parts that belong together but do not know about each other. BindData sets showFrameCheckBox from diagram.ShowFrame and loads the editor from diagram.Frame if there is one, and that is the end of it. Nothing subscribes to the checkbox in InitializeComponent, and nothing in BindData touches the editor's enabled state. The editor therefore accepts input whatever the box says.

That matters because of what saving does. GetSaveCommand passes showFrameCheckBox.Checked and the editor's own command into the same ShowDiagramFrameCommand. A user who types a frame title and overlooks the box gets a save that carries both the title and a false flag. The work is most likely stored, but the diagram is told not to show it, and the tab gives no hint that the two settings disagree.

The direct remedy is to let frameControl.Enabled follow the checkbox. I put that in one small method, UpdateFrameEditorState, and call it from a CheckedChanged handler. Hiding the editor would also make the point, but then an existing frame could not be read without switching it on, and the tab would be mostly empty. A greyed editor shows the content and makes its inactive state plain.

The opposite approach would be to check the box automatically when somebody types in the editor. That needs a change notification from the frame editor, and I have nothing here that says it offers one. It would also take away the choice of leaving the frame off. Following the box needs only members that every Windows Forms control has, so it works equally for the SysML and the UML editor.

The handler alone is not enough. CheckedChanged fires only when the value really changes, and a new checkbox starts unchecked. Take a diagram whose ShowFrame is null. BindData assigns false to a box that is already false, no event is raised, and an editor relying on the handler would stay enabled in exactly the case I want to cover. So BindData calls UpdateFrameEditorState itself once the content is loaded. That also covers a later call to BindData on a control already in use.

With values: for ShowFrame null or false, the box is unchecked and the editor is enabled today; afterwards the box is still unchecked and frameControl.Enabled is false. For ShowFrame true, the assignment moves the box from false to true, the handler runs, and BindData then sets the same state again, so the editor is enabled just as it is now. The second call is harmless, because it assigns a value that is already in place.

Order in the constructor is worth checking, since the subscription is made in InitializeComponent, before the frame editor exists. The handler dereferences frameControl, so an early event would fail. The checkbox setup there does not assign Checked, and BindData, which does, comes last, after InitializeFrameControl. The present order is therefore sufficient. The constructor comment already explains why BindData is last, and I extend it with this second reason so that nobody moves the call casually.

A greyed area invites a click on the field the user wants, and a click that does nothing is irritating. Windows delivers mouse input for a disabled child window to its parent, so the tab itself receives it. I handle MouseDoubleClick on the tab, and act only for the left button, only while the editor is disabled, and only when the location lies within frameControl.Bounds. A double-click on the empty strip beside the checkbox does nothing. I choose a double-click over a single one because the action alters a value that will be saved, and a stray click, for instance one that merely brings the dialog forward, should not do that.

After checking the box, the handler should put the focus where the user pointed. FocusFrameEditor walks down from frameControl with GetChildAtPoint, converting the same screen position for each level, until no deeper visible child is found. A double-click over a text box ends on that text box and focuses it. If the walk ends on the editor itself, or on something that cannot be selected such as a label, SelectNextControl picks the first field in tab order instead. This has to happen after the box is checked, because CanSelect is false for anything inside a disabled parent. Checking the box directly leaves the focus on the box, which is what keyboard users expect.

Saving stays as it is. Both branches of GetSaveCommand still pass the box's value together with the result of GetModelSaveCommand, whether or not the editor is enabled. If a user checks the box, types "Overview" and unchecks it again, the save carries false and the editor's command, the same pair as today. Dropping the editor's command while the box is off would look tidy, but it would silently discard that text, so I state the intent in the comment there.

One thing does become less direct. Preparing a frame that is to stay hidden now means checking the box, typing, and unchecking it again. I accept that, since it makes the user handle the flag consciously, and the typed content survives the last step. The comment at the top describes the tab's behaviour, so it has to mention the new link between box and editor, and the EventArgs parameter calls for the System namespace.

Tests should pin the enabled state after construction for ShowFrame null, false and true, with the null case guarding the explicit call in BindData. They should also toggle the box both ways and check that the editor follows. A further check is that a save made with the box off still includes the editor's command. The double-click depends on real window handles and input routing, so it is best tried by hand on both editor kinds: over a text field, over a label, with the right button, and beside the checkbox.

@@ -3,7 +3,11 @@
  * is chosen by the diagram's type. The constructor creates the checkbox, adds the frame editor,
  * localizes the control, then fills both from the diagram. GetSaveCommand reads the edited state
  * back into one combined, undoable command.
+ *
+ * The frame editor is enabled only while "show frame" is checked. A double-click on the disabled
+ * editor checks the box and moves the focus to the field under the pointer.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,7 +36,8 @@
 
 		public DiagramFrameControl(Diagram diagram) {
 			// This must run first, because BindData reads showFrameCheckBox; BindData comes last
-			// because it also calls frameControl.LoadElement.
+			// because it also calls frameControl.LoadElement, and because checking the box there
+			// raises CheckedChanged, whose handler needs frameControl.
 			InitializeComponent();
 			this.diagram = diagram;
 			InitializeFrameControl();
@@ -63,6 +68,9 @@
 			if (diagram.ShowFrame.HasValue) showFrameCheckBox.Checked = diagram.ShowFrame.Value; else showFrameCheckBox.Checked = false;
 			// With no frame, the editor keeps its initial, empty content.
 			if (diagram.Frame != null) frameControl.LoadElement(diagram.Frame);
+			// CheckedChanged is not raised when the box already had the bound value, so the editor's
+			// state is set here as well.
+			UpdateFrameEditorState();
 		}
 
 		public SpecializedLocalizer ApplyLocalization() {
@@ -78,10 +86,44 @@
 		public Command GetSaveCommand() {
 			List<Command> cmds = new List<Command>();
 			// The checkbox state and the editor's own save command go into a single
-			// ShowDiagramFrameCommand.
+			// ShowDiagramFrameCommand. The editor's command is included even when the box is unchecked,
+			// so that text typed before unchecking it is not dropped.
 			if (diagram is SysMLDiagram) cmds.Add(new ShowDiagramFrameCommand<SysMLFrame>(diagram, showFrameCheckBox.Checked, frameControl.GetModelSaveCommand()));
 			else cmds.Add(new ShowDiagramFrameCommand<UmlFrame>(diagram, showFrameCheckBox.Checked, frameControl.GetModelSaveCommand()));
 			return new CombinedCommand("DiagramFrameProperties", cmds);
+		}
+
+		private void UpdateFrameEditorState() {
+			// The editor is disabled rather than hidden, so that an existing frame can still be read.
+			frameControl.Enabled = showFrameCheckBox.Checked;
+		}
+
+		private void showFrameCheckBox_CheckedChanged(object sender, EventArgs e) {
+			UpdateFrameEditorState();
+		}
+
+		private void DiagramFrameControl_MouseDoubleClick(object sender, MouseEventArgs e) {
+			// Mouse input over a disabled child goes to its parent, so a double-click on the disabled
+			// editor arrives here.
+			if (e.Button != MouseButtons.Left) return;
+			if (frameControl.Enabled || !frameControl.Bounds.Contains(e.Location)) return;
+			showFrameCheckBox.Checked = true;
+			FocusFrameEditor(e.Location);
+		}
+
+		private void FocusFrameEditor(Point location) {
+			// Find the innermost visible control of the editor at the given location.
+			Point screenLocation = PointToScreen(location);
+			Control field = null;
+			Control child = frameControl;
+			while (child != null) {
+				field = child;
+				child = field.GetChildAtPoint(field.PointToClient(screenLocation), GetChildAtPointSkip.Invisible);
+			}
+			// Labels and empty areas cannot take the focus; the editor's first field gets it instead.
+			if (field == frameControl || !field.CanSelect || !field.Focus()) {
+				frameControl.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -102,12 +144,14 @@
             showFrameCheckBox.TabIndex = 0;
             showFrameCheckBox.Text = "##ShowFrame";
             showFrameCheckBox.UseVisualStyleBackColor = true;
+            showFrameCheckBox.CheckedChanged += showFrameCheckBox_CheckedChanged;
             // DiagramFrameControl
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.Transparent;
             Controls.Add(showFrameCheckBox);
             Name = "DiagramFrameControl";
             Size = new Size(485, 401);
+            MouseDoubleClick += DiagramFrameControl_MouseDoubleClick;
             ResumeLayout(false);
             PerformLayout();
 		}
